The consolidated sales-by-cashier report only shows the rows in whatever order the service returns them, plus a single grand total. A manager reading it on the device cannot see at a glance who sold most, how many cashiers took part, what an average cashier sold, or whether the period had any sales at all. The report should list cashiers from the highest to the lowest total, with ties kept in service order. It should also expose the cashier count, the average and highest per-cashier totals, and a flag for an empty result. All figures must come from the same response as the list.

Today the view model runs one query in LoadSalesReportByCashier and, when the response is not null, wraps every row of salesReportByCashierInfos.Result in a SalesReportByCashierItem in the order the service returned them. It assigns that list to SalesReportByCashierInfos, sets TotalSales to the sum of Total over the rows, and copies the date bounds from the response's DateRange. The report is offered from the reports menu as the consolidated sales by cashier option, so this is the whole of what a user gets from it.

Two things are missing for a report whose point is to compare cashiers. First, there is no ordering. Whatever order the query yields is what the page shows, so finding the strongest cashier means scanning the whole list. Second, the only aggregate is the grand total. The view has nothing to bind to for the number of cashiers, the average per cashier or the best single result. It also has no clean way to say "no sales in this period" apart from inspecting the list itself.

I want the ranking done once, in the view model, by Total from highest to lowest. The rows are first materialised with OrderByDescending(s => s.Total).ToList(). The same ranked list then feeds both the item wrapping and the summary, so Result is enumerated only once. That matters a little if Result is a lazy sequence. It matters more because the list and the figures must describe exactly the same rows. OrderByDescending in LINQ is a stable sort, so cashiers with equal totals keep the order the service gave them. The report therefore stays deterministic without any secondary key I would have to invent.

Ranking is done on the raw rows rather than on the SalesReportByCashierItem wrappers because Total is the one member the current lines show me on the raw row. I cannot tell from here what the wrapper exposes. The wrapper constructor keeps receiving the same raw item it gets today, only in a different order.

The new figures are CashierCount, AverageSales, HighestSales and HasSales. Each gets a backing field and a property with SetProperty in the same shape as the existing ones, so the page is probably notified of changes the same way it is for TotalSales. CashierCount sits next to the list it describes. AverageSales and HighestSales sit next to TotalSales. HasSales sits after the date properties with a comment saying what it means. HasSales is true when the response contains at least one row, not when the total is positive. A period in which a cashier logged a row with a zero total is still a period with data, and the view can show that row.

All figures are set in one private helper, UpdateSummary, which takes the list of totals. TotalSales moves into this helper too, so the grand total and the new figures are always produced together from one input and cannot drift apart. The helper takes decimals. I convert each Total with an explicit cast to decimal when building the list. The existing code assigns the sum of Total straight to a decimal property, so Total is decimal or an integral type. In either case the explicit cast compiles and gives the same values as today's sum.

The empty case needs care. Sum over an empty list is 0, which matches what the comment on TotalSales already promises. Max over an empty sequence throws, however, and an average would divide by zero. So both AverageSales and HighestSales are guarded by the count and fall back to 0m when there are no rows. CashierCount is 0 and HasSales is false in that case. The view can use HasSales to show an empty-period message instead of a blank list with a zero total.

A null response keeps its current meaning: nothing is touched, so the list, the summary figures and the dates from a previous load stay as they were. The comment on that branch currently mentions only the list, total and dates. I extend it to the summary figures, since they now belong to the same unit of state. I am not adding any handling for a null Result inside a non-null response. Today's foreach would already fail there, and that is a separate question from this feature.

Take the example already in the code. With rows whose totals are 12.50 and 7.25 in that order, the present lines give a list in the order 12.50, 7.25 and a TotalSales of 19.75, and nothing else. Under the new lines the list is the same, because it is already descending. TotalSales is still 19.75, CashierCount is 2, AverageSales is 19.75 / 2 = 9.875, HighestSales is 12.50, and HasSales is true. I put these values in the comment that replaces the old example, so the comment stays true.

A second input shows the ordering. Rows with totals 5, 20 and 5, in that service order, today produce a list ordered 5, 20, 5. Under the new lines the list becomes 20, then the first 5, then the second 5, with the two equal rows kept in their original relative order. The figures are a TotalSales of 30, a CashierCount of 3, an AverageSales of 10 and a HighestSales of 20. A response whose Result is empty gives an empty list, every figure 0 and HasSales false, where today it gives an empty list and a TotalSales of 0.

The average is left unrounded. Decimal division keeps the exact value 9.875, and rounding for display belongs to the page's formatting, not the view model. HighestSales is a plain value rather than a reference to the top item. The page can already reach the top row as the first element of the ranked list, and a second copy of that state would only need keeping in sync.

The class header comment and a new comment on the list property state the ordering, so the next reader does not assume service order. The DateFrom comment about coming from the response is untouched. OnInitialize, LoadData and the existing property names stay exactly as they are, so the reports menu entry that constructs this view model keeps working. The only difference a caller notices is the row order plus the new properties.

A test should stub QuerySalesReportByCashierDaily and check several things. Totals 5, 20, 5 should come back ranked 20, 5, 5 with the two equal rows in their original relative order, and with count 3, average 10 and highest 20. The 12.50 and 7.25 case should give an average of exactly 9.875. An empty Result should leave every figure at 0 and HasSales false without throwing. A null response after a successful load should leave all previous values in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the consolidated sales-by-cashier report for one date range. OnInitialize takes the range
  * from its first argument, LoadData runs the query for the active device through HandleAsyncCall,
- * and the response fills the item list, the sales total and the date bounds. Nothing is loaded
- * when no argument is given.
+ * and the response fills the item list, ranked from the highest to the lowest total, together
+ * with the summary figures (sales total, cashier count, average and highest per-cashier total)
+ * and the date bounds. Nothing is loaded when no argument is given.
  */
 using BRARETEC.Mobile.POS.Core;
 using BRARETEC.Mobile.POS.Infrastructure;
@@ -39,12 +40,27 @@
         }
 
 
+        /// <summary>
+        /// One item per returned row, ordered by Total from highest to lowest; rows with equal
+        /// totals keep the order in which the service returned them.
+        /// </summary>
         private List<SalesReportByCashierItem> m_salesReportByCashierInfos;
 
         public List<SalesReportByCashierItem> SalesReportByCashierInfos
         {
             get { return m_salesReportByCashierInfos; }
             set { SetProperty(ref m_salesReportByCashierInfos, value); }
+        }
+
+        /// <summary>
+        /// Number of cashier rows in the last response; 0 for an empty result.
+        /// </summary>
+        private int m_cashierCount;
+
+        public int CashierCount
+        {
+            get { return m_cashierCount; }
+            set { SetProperty(ref m_cashierCount, value); }
         }
 
         /// <summary>
@@ -56,6 +72,28 @@
         {
             get { return m_totalSales; }
             set { SetProperty(ref m_totalSales, value); }
+        }
+
+        /// <summary>
+        /// TotalSales divided by CashierCount, not rounded; 0 when there are no rows.
+        /// </summary>
+        private decimal m_averageSales;
+
+        public decimal AverageSales
+        {
+            get { return m_averageSales; }
+            set { SetProperty(ref m_averageSales, value); }
+        }
+
+        /// <summary>
+        /// Largest Total among the returned rows; 0 when there are no rows.
+        /// </summary>
+        private decimal m_highestSales;
+
+        public decimal HighestSales
+        {
+            get { return m_highestSales; }
+            set { SetProperty(ref m_highestSales, value); }
         }
 
         /// <summary>
@@ -78,6 +116,17 @@
             set { SetProperty(ref m_dateTo, value); }
         }
 
+        /// <summary>
+        /// True when the last response returned at least one cashier row, even if its total is 0.
+        /// </summary>
+        private bool m_hasSales;
+
+        public bool HasSales
+        {
+            get { return m_hasSales; }
+            set { SetProperty(ref m_hasSales, value); }
+        }
+
         public override void OnInitialize(params object[] args)
         {
             if (args != null && args.Length != 0)
@@ -97,20 +146,26 @@
         private async Task LoadSalesReportByCashier(JukeboxDevice currentDevice, ReportDateRange reportDateRange)
         {
             var salesReportByCashierInfos = await ReportService.QuerySalesReportByCashierDaily(currentDevice, reportDateRange);
-            // A null response leaves the list, total and dates from any previous load unchanged.
+            // A null response leaves the list, the summary figures and the dates from any previous
+            // load unchanged.
             if (salesReportByCashierInfos != null)
             {
+                // The rows are ranked once, by Total from highest to lowest. OrderByDescending is a
+                // stable sort, so cashiers with equal totals keep the service's order.
+                var rankedRows = salesReportByCashierInfos.Result.OrderByDescending(s => s.Total).ToList();
+
                 var result = new List<SalesReportByCashierItem>();
                 // Each raw row is wrapped in a SalesReportByCashierItem, and the list is fully
                 // built before the property is set.
-                foreach (var item in salesReportByCashierInfos.Result)
+                foreach (var item in rankedRows)
                 {
                     result.Add(new SalesReportByCashierItem(item));
                 }
                 SalesReportByCashierInfos = result;
 
-                // Example: rows with totals 12.50 and 7.25 give a TotalSales of 19.75.
-                TotalSales = salesReportByCashierInfos.Result.Sum(s => s.Total);
+                // Example: rows with totals 12.50 and 7.25 give a TotalSales of 19.75, a
+                // CashierCount of 2, an AverageSales of 9.875 and a HighestSales of 12.50.
+                UpdateSummary(rankedRows.Select(s => (decimal)s.Total).ToList());
 
                 DateFrom = salesReportByCashierInfos.DateRange.DateFrom;
                 DateTo = salesReportByCashierInfos.DateRange.DateTo;
@@ -118,5 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets every summary figure from the totals of one response, so that they always describe
+        /// the same rows as SalesReportByCashierInfos. An empty response gives 0 for every figure.
+        /// </summary>
+        private void UpdateSummary(List<decimal> totals)
+        {
+            CashierCount = totals.Count;
+            HasSales = totals.Count != 0;
+            TotalSales = totals.Sum();
+            AverageSales = totals.Count != 0 ? TotalSales / totals.Count : 0m;
+            HighestSales = totals.Count != 0 ? totals.Max() : 0m;
+        }
+
     }
 }
